The line colour converter only recognises a line name when its upper-cased text is exactly one of its listed labels. Everyday variants of the same line fall through to plain white in both modes. Examples are "Central line", "The Victoria line", "Hammersmith&City", "Waterloo-and-City", or a name with stray or doubled spaces. The line badge then shows the wrong colours. The converter should tolerate these cosmetic differences in spacing, hyphens, a leading "The" and a trailing "line"/"lines". Every name it matches today must keep its present colours, and unknown names must stay white.

Today `Convert` turns the value into a string, upper-cases it with `ToUpperInvariant` and switches on the result. The case labels are exact strings such as "CENTRAL", "HAMMERSMITH & CITY" or "CIRCLE, HAMMERSMITH & CITY". Matching is case-insensitive and nothing more. Any difference in spacing or punctuation, or an extra word, lands in the `default` branch, and that branch keeps the initial "#FFFFFFFF".

That is fragile for data that names lines loosely. "Central line" upper-cases to "CENTRAL LINE", which matches nothing, so background mode gives "#FFFFFFFF" instead of "#FFE41F1F". "Hammersmith&City" with parameter "F" gives white instead of "#FF113892", because the label needs spaces around the ampersand. The file already shows the wish to accept other spellings: there are duplicate labels for "AND" versus "&" and for "OVERGROUND" versus "LONDON OVERGROUND". Adding more duplicate labels would not scale, because every combination of hyphen, spacing and suffix would need its own label.

I want to normalise the name once, before the switch, so that cosmetic differences collapse onto the labels that already exist. I will put this in a private static helper, `NormaliseLineName`, with the British spelling to match the class name. `lineName` is assigned from it, and the switch then works on `lineName` directly, since the helper already upper-cases. I choose this over a rewrite of the switch into a lookup table. The table would touch every colour pair and risk changing a value for no gain. The colours themselves are not the problem; the matching is.

The helper upper-cases with `ToUpperInvariant`, as the switch did, and turns hyphens and underscores into spaces. It pads "&" and "," with spaces so they always split into their own tokens. It then splits on whitespace with `RemoveEmptyEntries`, using a small static `WordSeparators` array that includes tab, line breaks and the non-breaking space. This collapses runs of whitespace and trims both ends. It then drops a leading "THE" and a trailing "LINE" or "LINES". Finally it joins the words with single spaces and replaces " ," with "," so that the comma sits where the combined label expects it. I need `List<string>` to remove words at either end, so `System.Collections.Generic` becomes a new using.

The prefix and suffix are removed only when more than one word remains. Input that is just "Line" or "The" stays as it is and, as now, matches nothing and yields white. A null or whitespace-only string returns `string.Empty`. The existing null handling already feeds `string.Empty` through, so a null value still ends in the default white. I will reword the comment above that assignment to say the name is now normalised before matching. The comment that says "upper-cases to a listed label" also becomes false, so it has to say "normalises" instead.

Backward compatibility is the main thing to check. Every label in the switch is made of letters, single spaces, "&" with a space on each side, and one ", " in the combined Circle label. None contains hyphens, underscores, doubled spaces or a leading "THE". None ends in "LINE" or "LINES". So any input that matched a label exactly before (after upper-casing) normalises to the same label. "Hammersmith & City" stays "HAMMERSMITH & CITY", because the padded spaces collapse back to one. "Circle, Hammersmith & City" becomes "CIRCLE , HAMMERSMITH & CITY" after joining, and then "CIRCLE, HAMMERSMITH & CITY" after the comma fix-up. The only observable difference for callers is that inputs which used to fall through to white may now match a line.

Here is one worked example. " the Waterloo-&-City line " upper-cases, loses its hyphens and has the ampersand padded. It splits into THE, WATERLOO, &, CITY and LINE. It loses the first and last words and joins to "WATERLOO & CITY". With no parameter it now returns "#FF70C3CE" where it used to return "#FFFFFFFF". Likewise "Circle, Hammersmith & City lines" now reaches the combined label and gives "#FFF8D42D" in background mode.

The parameter handling, the `isBackground` flag, every colour pair, the default and the one-way `ConvertBack` stay exactly as they are. I will update the header comment to say what is now ignored during matching. That comment describes the converter's contract for anyone binding to it, and it should not undersell what is tolerated.

There are edge cases I am leaving alone on purpose. I am not mapping singular and plural forms such as "TRAM" and "TRAMS". I am not treating "AND" and "&" as equal inside the helper. The switch already lists both forms where they matter, and folding them would mean renaming labels, which widens the change for little benefit. Commas elsewhere, as in "Central, line", would become "CENTRAL," after the suffix is dropped and still fall to white. That is acceptable, because it is not a real spelling of any line.

A test should pin several things. Every existing label, in its original spelling, must still give the same background and foreground colours. Variants such as "Central line", "The Victoria Line", "Hammersmith&City", "waterloo-and-city" and "  District   " must resolve to their lines' colours. "Line", an empty string, whitespace only and null must all still return "#FFFFFFFF". A non-breaking space between words should also be covered, since that is the reason for listing it explicitly in `WordSeparators`.

@@ -1,9 +1,11 @@
 /*
  * Maps a line name to an ARGB hex colour string, either a background or a foreground (text)
- * colour, picked by the converter parameter. Matching ignores case, and several lines accept other
+ * colour, picked by the converter parameter. Matching ignores case, extra whitespace, hyphens and
+ * underscores, a leading "The" and a trailing "line" or "lines", and several lines accept other
  * spellings. Names it does not recognise get white in both modes, and it converts one way only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -11,11 +13,14 @@
 {
     public class LineNameToColourConverter : IValueConverter
     {
+        // Whitespace that separates words in a line name, including the non-breaking space.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\u00A0' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value becomes an empty string, which matches no case and so yields the
-            // default white.
-            var lineName = value != null ? value.ToString() : string.Empty;
+            // default white. Anything else is normalised before it is matched.
+            var lineName = NormaliseLineName(value != null ? value.ToString() : string.Empty);
             // Default for unknown names, and also the foreground for most of the listed lines.
             var colour = "#FFFFFFFF";
 
@@ -23,9 +28,10 @@
             // foreground, e.g. "f" gives "F".
             var isBackground = parameter == null || parameter.ToString().ToUpper() == "B" ? "B" : "F";
 
-            // Example: "Hammersmith and City" upper-cases to a listed label, so parameter "F"
-            // returns "#FF113892" and no parameter returns "#FFE899A8".
-            switch (lineName.ToUpperInvariant())
+            // Example: "Hammersmith and City" normalises to a listed label, so parameter "F"
+            // returns "#FF113892" and no parameter returns "#FFE899A8". Likewise
+            // " the Waterloo-&-City line " normalises to "WATERLOO & CITY".
+            switch (lineName)
             {
                 case "BAKERLOO":
                     colour = isBackground == "B" ? "#FFAE6118" : "#FFFFFFFF";
@@ -85,6 +91,39 @@
             return colour;
         }
 
+        // Upper-cases the name and removes cosmetic differences so it can match a listed label.
+        private static string NormaliseLineName(string lineName)
+        {
+            if (string.IsNullOrWhiteSpace(lineName))
+            {
+                return string.Empty;
+            }
+
+            // Hyphens and underscores count as spaces, and '&' and ',' become separate words.
+            var text = lineName.ToUpperInvariant()
+                .Replace('-', ' ')
+                .Replace('_', ' ')
+                .Replace("&", " & ")
+                .Replace(",", " , ");
+
+            // Splitting drops every run of whitespace, including any at either end.
+            var words = new List<string>(text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+            // "The Central line" and "Central Line" both become "CENTRAL"; a lone word is kept.
+            if (words.Count > 1 && words[0] == "THE")
+            {
+                words.RemoveAt(0);
+            }
+
+            if (words.Count > 1 && (words[words.Count - 1] == "LINE" || words[words.Count - 1] == "LINES"))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+
+            // Rejoin with single spaces and put each comma back against the word before it.
+            return string.Join(" ", words).Replace(" ,", ",");
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
